In the table contextual menu, only the background colour and text colour can be put back to the style beneath them. Once someone changes a header's orientation or alignment, the horizontal alignment of values, or bold or italic on either, the menu can only pick another value or toggle again; it cannot drop that one setting. Please let each of these settings be reset on its own, at the same scope the colour resets use, with item ids following the existing "...Reset" naming. The existing colour resets must keep working exactly as they do.

The menu handler has two kinds of items that matter here: those that give a property a value, and those that take a property away. The second kind exists only for colours. On the header target there are headerBackgroundColorReset and headerTextColorReset, and on the value target there are valueBackgroundColorReset and valueTextColorReset. Each calls RemoveStyleProperty with a hard-coded base id and the scope picked from the individual-style flag.

Everything else the menu edits has no way back of its own. The header setter branch calls SetStyleProperty with whatever value arrives, and the value setter does the same for its target. A user who sets an alignment can choose a different alignment, but cannot say that this header's alignment alone should follow whatever lies beneath it again. Choosing the value that currently happens to match is not the same thing, because the stored property stays and stops following later changes to the underlying style.

Bold and italic have the same gap in a less obvious form. They go through ToggleBold and ToggleItalic, and the comment there says that two presses return to the starting state at that scope. If the starting state is an explicit bold, no number of presses is a request to remove the property. Toggling probably writes an explicit weight or style each time, though that is decided inside TableStyling and I do not rely on it. What matters is that no item asks for removal of that property alone.

The name lookup is already prepared for this. ConvertToStylePropertyName maps headerTextBold and valueTextBold to "font-weight", and the two italic ids to "font-style". The toggles pass no property name at all, so those entries serve no toggle. The orientation and alignment ids must resolve as well, since the setter branches pass itemId straight to the same lookup. So no new property names are needed, only items that reach them.

I want to follow the existing naming, where the reset id is the edit id plus "Reset". That makes headerTextBoldReset, valueHorizontalAlignReset and the rest predictable for whoever builds the menu entries. Copying the current branch once per property would work, but it would mean another eight near-identical blocks, each repeating an id as a literal that could be mistyped. Since the target and scope flag are the same for all header resets, and likewise for all value resets, one shared branch per target is enough.

Sharing a branch means the base id has to come from itemId. ConvertToStylePropertyName throws for the "...Reset" ids, so I strip the ending first in a small helper, GetBaseItemId, with the ending held in one constant. I considered teaching the lookup to accept the reset ids directly, but then it would no longer answer only for ids that edit a property, and its strictness is worth keeping. The case labels stay spelled out instead of testing for the suffix in general, because an unrelated id that happens to end in "Reset" must still be left to the caller and not run into that exception.

Take a request with method headerTextBoldReset and individualHeaderStyle true. Under the present lines no case takes that id, so the styling is untouched and the item counts as not handled. Under the new lines it lands in the shared header branch, GetBaseItemId gives headerTextBold, the lookup gives "font-weight", and RemoveStyleProperty is called on Target.Header with GetScope(true). The item then counts as handled.

Now take headerBackgroundColorReset with no flag in the bundle. Today the branch passes the literal headerBackgroundColor, gets "background-color", and removes it from the header with GetScope(false), because the flag is read with a default of false. With the shared branch, stripping the five letters of the ending gives the same headerBackgroundColor, hence the same property, target and scope. The text colour resets and their value-side twins work out the same way, so existing menu entries see no difference.

The helper needs no check for a missing ending. It is private, and the only callers are the two branches whose labels all end in "Reset", so the Substring length is always valid. Removing a property that was never set at the chosen scope is already possible with the colour resets, so the new items bring no new kind of call, though I would still confirm that RemoveStyleProperty is quiet about it for "font-weight" and "font-style".

The existing resets do not call VerifyParameterProvided, while the setters and toggles do. I leave that as it is, since adding it would be a separate decision about the colour resets too. A reset also ignores any value that is sent along, which I state in the summary of HandleStyleMenuOptions so that menu authors need not guess.

One outward effect deserves attention. Both the cross table and the table plot modify code take the result of HandleStyleMenuOptions as their success value, so the new ids now report success where they previously did not. That is what is wanted, but any later handling of the same ids in those callers would probably be bypassed, which still has to be checked. The menus themselves also have to offer entries with these ids before a user can reach them; this part only makes the handler understand them.

A test should pin down each new id: set or toggle the property at a scope, send the matching reset with the matching flag, and see that the property is gone at that scope and that the call returns true. One case should set bold at both level and individual scope and reset only the individual one, to show the level setting survives. The header and value targets deserve a crossed check, because they share property names and only the Target argument separates them. The four colour resets belong in the same table of cases, and an invented id such as headerFooReset should still return false without throwing.

@@ -3,6 +3,8 @@
  * with the current header and value styles for the menu to show. HandleStyleMenuOptions reads the
  * chosen item id from "method" and an optional "value". It picks the header or value target and a
  * scope from the matching individual-style flag, then sets, removes or toggles a style property.
+ * Each item that edits a property has a twin whose id ends in "Reset" and which removes that one
+ * property at the same scope, so the style beneath it applies again.
  * The setter methods write keys named like the handled item ids, so a flag or value written into
  * the bundle comes back under the same name when that item is chosen.
  */
@@ -36,7 +38,10 @@
         }
 
         /// <summary>
-        /// Handles the style menu options.
+        /// Handles the style menu options. Every item that edits a style property can be undone with
+        /// the item of the same id followed by "Reset", e.g. "valueTextBold" and
+        /// "valueTextBoldReset". A reset removes only that property, at the scope picked by the
+        /// matching individual-style flag, and ignores any value that is sent along.
         /// </summary>
         /// <param name="args">The item select args.</param>
         /// <param name="tableStyling">A reference to the table style being modified.</param>
@@ -55,12 +60,16 @@
                 // Reset items remove the property instead of setting it, passing the base item id
                 // so the name lookup finds it, e.g. "headerBackgroundColor" gives
                 // "background-color", removed at the scope picked by individualHeaderStyle.
+                // The ids are listed one by one, so that an unknown id ending in "Reset" is left
+                // to the caller instead of failing in the name lookup.
+                case "headerOrientationReset":
+                case "headerVerticalAlignReset":
+                case "headerHorizontalAlignReset":
                 case "headerBackgroundColorReset":
-                    tableStyling.RemoveStyleProperty(TableStyling.Target.Header, ConvertToStylePropertyName("headerBackgroundColor"), GetScope(args.GetBool("individualHeaderStyle", false)));
-                    handled = true;
-                    break;
                 case "headerTextColorReset":
-                    tableStyling.RemoveStyleProperty(TableStyling.Target.Header, ConvertToStylePropertyName("headerTextColor"), GetScope(args.GetBool("individualHeaderStyle", false)));
+                case "headerTextBoldReset":
+                case "headerTextItalicReset":
+                    tableStyling.RemoveStyleProperty(TableStyling.Target.Header, ConvertToStylePropertyName(GetBaseItemId(itemId)), GetScope(args.GetBool("individualHeaderStyle", false)));
                     handled = true;
                     break;
                 // These ids share one branch because ConvertToStylePropertyName derives the
@@ -76,7 +85,8 @@
                     handled = true;
                     break;
                 // Bold and italic are toggled rather than set from value, so choosing the same
-                // item twice returns to the starting state at that scope.
+                // item twice returns to the starting state at that scope. To drop the property
+                // altogether, the menu sends the matching "...Reset" item.
                 case "headerTextBold":
                     VerifyParameterProvided("individualHeaderStyle", args);
                     tableStyling.ToggleBold(TableStyling.Target.Header, GetScope(args.GetBool("individualHeaderStyle", false)));
@@ -107,12 +117,14 @@
                     tableStyling.SetStyleProperty(TableStyling.Target.Value, ConvertToStylePropertyName(itemId), value, GetScope(args.GetBool("individualValueStyle", false)));
                     handled = true;
                     break;
+                // The value twins of the header resets above, with the scope picked by
+                // individualValueStyle.
+                case "valueHorizontalAlignReset":
                 case "valueBackgroundColorReset":
-                    tableStyling.RemoveStyleProperty(TableStyling.Target.Value, ConvertToStylePropertyName("valueBackgroundColor"), GetScope(args.GetBool("individualValueStyle", false)));
-                    handled = true;
-                    break;
                 case "valueTextColorReset":
-                    tableStyling.RemoveStyleProperty(TableStyling.Target.Value, ConvertToStylePropertyName("valueTextColor"), GetScope(args.GetBool("individualValueStyle", false)));
+                case "valueTextBoldReset":
+                case "valueTextItalicReset":
+                    tableStyling.RemoveStyleProperty(TableStyling.Target.Value, ConvertToStylePropertyName(GetBaseItemId(itemId)), GetScope(args.GetBool("individualValueStyle", false)));
                     handled = true;
                     break;
                 // Turning the flag off clears the header's individual styling, so the level style
@@ -141,8 +153,26 @@
         }
 
         /// <summary>
+        /// The ending that turns the id of an item that edits a property into the id of the item
+        /// that removes the property.
+        /// </summary>
+        private const string ResetSuffix = "Reset";
+
+        /// <summary>
+        /// Gives the id of the item that a reset item undoes, e.g. "headerTextBoldReset" gives
+        /// "headerTextBold".
+        /// </summary>
+        /// <param name="resetItemId">The id of a reset item; it must end in "Reset".</param>
+        /// <returns>The item id without the ending.</returns>
+        private static string GetBaseItemId(string resetItemId)
+        {
+            return resetItemId.Substring(0, resetItemId.Length - ResetSuffix.Length);
+        }
+
+        /// <summary>
         /// Maps a menu item id to the style property name it edits, and throws for any other id,
-        /// including the "...Reset" ids, which is why the reset branches pass the base id.
+        /// including the "...Reset" ids, which is why the reset branches pass the id through
+        /// GetBaseItemId first.
         /// </summary>
         private static String ConvertToStylePropertyName(String method)
         {
@@ -161,6 +191,8 @@
                 case "headerTextColor":
                 case "valueTextColor":
                     return "color";
+                // Bold and italic are toggled without a property name, so only their reset items
+                // look up the two names below.
                 case "headerTextBold":
                 case "valueTextBold":
                     return "font-weight";
